Several dialogs and widgets have more than one init action, each with its own view, but nothing says in code which perspective belongs to which action. For ShowInterest, ShowRequestInterest, SupplierEvaluationEdit and SupplierEvaluationQuestEdit the names of the two enums differ. For WidgetClarifications and WidgetErrorsAndOmissions the usual "one above the init action" numbering gives the opposite party's view, and only a comment warns about it. Callers should be able to ask an init action of these six for its perspective and get the right one, with Default for an undefined action. Existing member names and numbers must stay unchanged.

The enums come in pairs: an InitAction enum says how a screen is opened, and a Perspective enum says what it shows. The header notes that every Perspective enum has Default = 0, and the comments describe the usual numbering, in which a perspective is one above its init action. That relation exists only in prose. Code that holds an init action and wants the matching view has to do arithmetic on the numbers, compare names, or write its own switch.

The arithmetic is wrong for two widgets. In WidgetClarifications the init action SupplierView is 0, and the comment there says that adding one gives 1, which is BuyerView. WidgetErrorsAndOmissions has the same swap from the other side: init BuyerView is 1, and perspective 2 is SupplierView. In both cases a cast with an offset compiles, gives a defined member and selects the other party's view. Nothing at run time shows that the choice was wrong.

Names do not give a general rule either. They work for the two widgets, because BuyerView and SupplierView are spelled alike in both enums. They fail for ShowInterest, where the action NotInterestedMessage belongs to NotInterestedMessagePerspective, and for SupplierEvaluationEdit, where View belongs to SupplierEvaluationView. So one group of pairs needs the names and the other needs the numbers, and a caller must know which group a screen is in before choosing a technique.

I therefore want the relation written down once, in code, beside the enums it connects. Each of the six pairs gets a small static class with one extension method, ToPerspective, which takes the init action and returns the perspective. The method has the same name for every pair, so a caller does not have to remember which rule a screen follows. The receiver's type selects the right overload, and the return type is that screen's own Perspective enum, so a mix-up between screens fails to compile.

Take the clarifications widget with init SupplierView, whose value is 0. Under the present lines the offset gives 1, and a cast turns that into the perspective BuyerView. With the new method, WidgetClarificationsInitActionEnum.SupplierView.ToPerspective() returns WidgetClarificationsPerspectiveEnum.SupplierView. For the errors and omissions widget, init BuyerView is 1; the offset gives 2, which is SupplierView, while ToPerspective returns the perspective BuyerView.

Now take SupplierEvaluationQuestEdit with the init action View. The comment on its last perspective says the create, update and view trio follows 0, 1, 2 to 1, 2, 3, so View is 2 and the offset correctly gives 3. ToPerspective returns SupplierEvaluationQuestView, the same value. For this pair the method does not correct the numbers; it replaces an unwritten calculation and spares the caller the longer member name.

Renumbering the two swapped Perspective enums would make the offset work for all six pairs, and at first it looks simpler. I reject it because the header warns that other code may store or pass these values as integers, and changing a number changes what existing values mean. A stored 1 for the clarifications widget would turn from BuyerView into SupplierView. Adding alias members so that the names match would keep the numbers, but it would leave callers parsing strings, and an alias makes the text of a value ambiguous.

A single generic helper that works by reflection would be shorter than six methods, but it would need exceptions for the prefixed and suffixed names, and a renamed member would only break it at run time. An explicit switch names both members, so renaming or dropping one is a compile error at the place that has to be reconsidered. The cost is some repetition, which is acceptable for lists of two to four actions.

I limit the methods to pairs that have several init actions with a view each, and where either the names or the numbers do not line up. Where both agree, the offset and the name already give the same answer, so the method would add little. Where one action can open several views, the action alone cannot decide, and a method of this kind would have to guess. The header states this rule, so a later reader can tell why some pairs have ToPerspective and others do not.

A C# enum variable can hold a number that has no member, for instance after a cast from a stored integer, so each switch needs an answer for that. I return Default, because the header already defines Default as what an unset perspective reads as. For an undefined ShowInterest action such as 9, the offset would give 10, a perspective with no name, while ToPerspective gives Default. Throwing an exception is the alternative, but it would turn a bad stored number into a failed request, which I consider too harsh for choosing a view.

Two perspectives deserve a remark because no action leads to them. SupplierEvaluationQuestEditGeneral, 4, has no init action, and the method never returns it; its summary says so, since otherwise the gap could be taken for a forgotten case. In SupplierEvaluationEdit, NonSpecific is an alias of Default, so the fallback value there equals both names. Code that compares the result with NonSpecific therefore behaves the same as code that compares it with Default.

The comments on the two swapped widgets currently end by telling the reader to map or match by name. That advice remains correct, but the direct answer will now be the method, so both comments should point to it. I place those two methods right after the init enum that carries the warning, so the warning and its remedy stand together. The other four follow their Perspective enum, next to the last view of the pair.

Existing callers are not affected. No member is renamed, renumbered or moved, and the new classes are separate types in the same namespace. Generated controllers already compare init actions directly, for example with WidgetClarificationsInitActionEnum.SupplierView, and models return Default for ShowInterest; both keep compiling and keep their results, because nothing calls ToPerspective on its own. Moving such code to the method is a separate decision. The names of the new classes are probably free in this namespace, which a full build will confirm.

A test should pin the pairs down by member and not by number. The most valuable cases are the four combinations of SupplierView and BuyerView in the two widgets, since an offset passes a careless review there. For the other four pairs, every init action should be checked against its named perspective, and each method should be given one undefined number and return Default. A further check that walks all defined init actions and asserts that none yields Default would catch an action that is added later without its case.

@@ -6,6 +6,9 @@
  * number, and many pairs number their perspectives one above the matching init action. Because
  * other code may store or pass these as integers, changing a member's number, including implicit
  * numbers by inserting members above them, changes what existing values mean.
+ * Where a pair has several init actions with a view each, and the names or the numbers of its two
+ * enums do not line up, a ToPerspective extension method beside the pair gives the view that
+ * belongs to an action. An undefined action gives Default.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models {
     
@@ -195,6 +198,24 @@
     }
     
     
+    public static class ShowInterestInitActionExtensions {
+        public static ShowInterestPerspectiveEnum ToPerspective(this ShowInterestInitActionEnum initAction) {
+            switch (initAction) {
+                case ShowInterestInitActionEnum.ShowInterest:
+                    return ShowInterestPerspectiveEnum.ShowInterestPerspective;
+                case ShowInterestInitActionEnum.ShowNotInterested:
+                    return ShowInterestPerspectiveEnum.ShowNotInterestedPerspective;
+                case ShowInterestInitActionEnum.InterestedMessage:
+                    return ShowInterestPerspectiveEnum.InterestedMessagePerspective;
+                case ShowInterestInitActionEnum.NotInterestedMessage:
+                    return ShowInterestPerspectiveEnum.NotInterestedMessagePerspective;
+                default:
+                    return ShowInterestPerspectiveEnum.Default;
+            }
+        }
+    }
+    
+    
     public enum ShowRequestInterestInitActionEnum {
         
         ShowInterest = 0,
@@ -217,6 +238,20 @@
     }
     
     
+    public static class ShowRequestInterestInitActionExtensions {
+        public static ShowRequestInterestPerspectiveEnum ToPerspective(this ShowRequestInterestInitActionEnum initAction) {
+            switch (initAction) {
+                case ShowRequestInterestInitActionEnum.ShowInterest:
+                    return ShowRequestInterestPerspectiveEnum.ShowInterestPerspective;
+                case ShowRequestInterestInitActionEnum.ShowNotInterested:
+                    return ShowRequestInterestPerspectiveEnum.ShowNotInterestedPerspective;
+                default:
+                    return ShowRequestInterestPerspectiveEnum.Default;
+            }
+        }
+    }
+    
+    
     public enum SimulateEvaluationInitActionEnum {
         
         Simulate = 0,
@@ -261,6 +296,22 @@
         
         // Another version's name of Default (the edit's page id asks for it).
         NonSpecific = Default,
+    }
+    
+    
+    public static class SupplierEvaluationEditInitActionExtensions {
+        public static SupplierEvaluationEditPerspectiveEnum ToPerspective(this SupplierEvaluationEditInitActionEnum initAction) {
+            switch (initAction) {
+                case SupplierEvaluationEditInitActionEnum.Update:
+                    return SupplierEvaluationEditPerspectiveEnum.SupplierEvaluationUpdate;
+                case SupplierEvaluationEditInitActionEnum.UpdatePopupView:
+                    return SupplierEvaluationEditPerspectiveEnum.SupplierEvaluationUpdatePopupView;
+                case SupplierEvaluationEditInitActionEnum.View:
+                    return SupplierEvaluationEditPerspectiveEnum.SupplierEvaluationView;
+                default:
+                    return SupplierEvaluationEditPerspectiveEnum.Default;
+            }
+        }
     }
     
     
@@ -353,6 +404,25 @@
     }
     
     
+    /// <summary>
+    /// SupplierEvaluationQuestEditGeneral belongs to no init action, so it is never returned here.
+    /// </summary>
+    public static class SupplierEvaluationQuestEditInitActionExtensions {
+        public static SupplierEvaluationQuestEditPerspectiveEnum ToPerspective(this SupplierEvaluationQuestEditInitActionEnum initAction) {
+            switch (initAction) {
+                case SupplierEvaluationQuestEditInitActionEnum.Create:
+                    return SupplierEvaluationQuestEditPerspectiveEnum.SupplierEvaluationQuestCreate;
+                case SupplierEvaluationQuestEditInitActionEnum.Update:
+                    return SupplierEvaluationQuestEditPerspectiveEnum.SupplierEvaluationQuestUpdate;
+                case SupplierEvaluationQuestEditInitActionEnum.View:
+                    return SupplierEvaluationQuestEditPerspectiveEnum.SupplierEvaluationQuestView;
+                default:
+                    return SupplierEvaluationQuestEditPerspectiveEnum.Default;
+            }
+        }
+    }
+    
+    
     public enum SupplierEvaluationQuestManagementBulkActionInitActionEnum {
         
         Delete = 0,
@@ -498,12 +568,27 @@
         
         /// <summary>
         /// The init actions list SupplierView first, 0, but the perspectives list BuyerView first;
-        /// adding one to init SupplierView 0 gives 1, which is BuyerView, so map these by name.
+        /// adding one to init SupplierView 0 gives 1, which is BuyerView, so map these with the
+        /// ToPerspective method below.
         /// </summary>
         BuyerView = 1,
     }
     
     
+    public static class WidgetClarificationsInitActionExtensions {
+        public static WidgetClarificationsPerspectiveEnum ToPerspective(this WidgetClarificationsInitActionEnum initAction) {
+            switch (initAction) {
+                case WidgetClarificationsInitActionEnum.SupplierView:
+                    return WidgetClarificationsPerspectiveEnum.SupplierView;
+                case WidgetClarificationsInitActionEnum.BuyerView:
+                    return WidgetClarificationsPerspectiveEnum.BuyerView;
+                default:
+                    return WidgetClarificationsPerspectiveEnum.Default;
+            }
+        }
+    }
+    
+    
     public enum WidgetClarificationsPerspectiveEnum {
         
         Default = 0,
@@ -535,9 +620,23 @@
         
         /// <summary>
         /// The same swapped order as the clarifications widget: init BuyerView 1 plus one gives
-        /// perspective 2, which is SupplierView, so match by name.
+        /// perspective 2, which is SupplierView, so use the ToPerspective method below.
         /// </summary>
         BuyerView = 1,
+    }
+    
+    
+    public static class WidgetErrorsAndOmissionsInitActionExtensions {
+        public static WidgetErrorsAndOmissionsPerspectiveEnum ToPerspective(this WidgetErrorsAndOmissionsInitActionEnum initAction) {
+            switch (initAction) {
+                case WidgetErrorsAndOmissionsInitActionEnum.SupplierView:
+                    return WidgetErrorsAndOmissionsPerspectiveEnum.SupplierView;
+                case WidgetErrorsAndOmissionsInitActionEnum.BuyerView:
+                    return WidgetErrorsAndOmissionsPerspectiveEnum.BuyerView;
+                default:
+                    return WidgetErrorsAndOmissionsPerspectiveEnum.Default;
+            }
+        }
     }
 
 
